Building a resolver fails outright for some ordinary classes. One case is a private field `id` behind a property serialized as "id". Another is a derived class that redeclares an inherited member under the same name. Such types cannot be filtered or sorted at all. The property should win over the field, and the redeclared member over the inherited one. Names that are truly ambiguous should still be rejected.

Both loops in `AddMembers` end the same way: they take the attribute's `Name` or the member's own name, pass it through the contract, and hand it to `members.Add`. That call throws an `ArgumentException` on a repeated key, and the comment above the field case accepts this as a construction failure. The trouble is that a repeated key is often no mistake. The field loop probably covers non-public fields too, so a hand-written backing field competes with the property that wraps it. `QueryView` gets its resolver through `GetOrCreate(typeof(T), contract)`, so a view over such a type probably cannot be set up at all.

Take a class with a field `id` and a property `Id` whose attribute sets `Name` to "id", with no contract. Today the field is stored under "id", then the property arrives with "id" and `Add` throws. With the new lines the stored entry is a field and the newcomer is a property, so the field is removed and "id" maps to the property. A contract that turns `Id` into "id" leads to the same clash without any attribute, which is why the comparison has to use the name after the contract has been applied.

The second case is a base class with `public object Value` and a derived class with `public new string Value`. Because the property types differ, reflection reports both, and both map to "Value", so construction throws. I want the derived declaration, as code using the derived type would get. I don't want to depend on the order in which reflection lists them, so the check runs both ways: if the stored member is declared in a subclass of the newcomer's declaring type, the newcomer is dropped, and in the opposite case it takes over. Redeclared fields follow the same rule.

Simply writing `members[name] = member` would be shorter, but the last member seen would win silently, even for two unrelated properties both annotated "x". That is a real mapping error and should keep failing. So the inheritance rule applies only when kind and declared name both match, and everything else still reaches `Add` and throws. Skipping non-public fields altogether is also tempting, but it would break paths that resolve through such a field today. One consequence I accept is that a property beats a field even when the field carries the attribute; that combination throws today, so no working type changes its result.

Since both loops need the same decision, it belongs in one helper that also applies the contract, and the comment about failing construction has to be reworded. Tests should pin down the field and property pair with and without a contract, a redeclared property with a different type, a redeclared field, and two differently named properties sharing one serialized name, which must still throw. A type without clashes should keep every member it has now.

@@ -49,10 +49,7 @@
 					? (attributes[0] as JsonPropertyAttribute).Name
 					: field.Name;
 
-				// The name is the attribute's Name if set, else the member name, then passed
-				// through the contract. Two members mapping to one name make Add throw, so
-				// construction fails.
-				members.Add(contract?.Name(name) ?? name, field);
+				AddMember(name, field);
 			}
 
 			foreach(PropertyInfo property in type.GetProperties(flags))
@@ -66,8 +63,36 @@
 					? (attributes[0] as JsonPropertyAttribute).Name
 					: property.Name;
 
-				members.Add(contract?.Name(name) ?? name, property);
-			}
+				AddMember(name, property);
+			}
+		}
+
+		/// <summary>
+		/// Stores the member under its name as changed by the contract. The specified name is the
+		/// attribute's Name if set, else the member name.
+		/// </summary>
+		private void AddMember(string name, MemberInfo member)
+		{
+			name = contract?.Name(name) ?? name;
+
+			if(members.TryGetValue(name, out MemberInfo existing))
+			{
+				bool redeclared = existing.MemberType == member.MemberType && existing.Name == member.Name;
+
+				// Reflection also returns inherited members that a derived type hides, in no
+				// guaranteed order. The most derived declaration is kept.
+				if(redeclared && existing.DeclaringType.IsSubclassOf(member.DeclaringType))
+					return;
+
+				// A property wins over a field of the same name, which is usually its backing field.
+				if((existing is FieldInfo && member is PropertyInfo)
+					|| (redeclared && member.DeclaringType.IsSubclassOf(existing.DeclaringType)))
+					members.Remove(name);
+			}
+
+			// Any other two members mapping to one name are ambiguous. They make Add throw, so
+			// construction fails.
+			members.Add(name, member);
 		}
 
 		/// <summary>
